The run has only one grind-rail stretch: a 60-long flat with a single rail over it. Every grind is therefore the same short length, and longer grinds never come up. We want a second, longer rail sequence in which rails run end to end over a wider flat, so they join into one long grind. The existing rail sequence should stay as it is. The pool should also be ready to show two rails at once, so this sequence doesn't have to create one mid-run.

Today `RunTerrain` builds three custom sequences. One of them, "Rail", is `Hill(40, -15)`, then a flat `Hill(60, 0)`, then `Hill(40, -15)`. The flat carries a single `ItemPattern` of type `Single` at position (30, 2.5, 0) that selects the item at index `Rail`. `RailPrefab` gives that rail an edge on `GrindLayer` from (-20, 0) to (20, 0), so it is 40 long. Assuming x in the pattern is measured from the start of the flat keypoint, the rail covers 10..50 of the 60-long flat. The rail's `GrindSurface` has `autoMerge = true`, which suggests rails that touch are meant to merge into one grind. Nothing in the run ever places two of them, though, so that setting is never exercised.

What's missing is a longer grind. The cheapest way is to reuse the same prefab and place several rails end to end, relying on `autoMerge`. I could instead lengthen the rail's edge, but that would change the existing "Rail" sequence and make every rail the long one. Adding a second prefab would mean a new item slot in `ItemData`, which shifts indexes and is heavier. Laying two ordinary rails side by side avoids both problems.

To make rails abut, their spacing must equal the rail's length. Right now that length is only implied by the literals -20 and 20 in `RailPrefab`. I'll add a `RailLength = 40` constant next to the item-index constants and build the edge from -RailLength / 2 to RailLength / 2. The points stay (-20, 0) and (20, 0), so the prefab is unchanged. The spacing of rails in a pattern then comes from the same number, and the two can't drift apart.

The rail pattern is currently written inline. I'll move it into a small helper, `Rails(x, count)`, that returns an `ItemPatternEmbed` of type `New`. It holds `count` single patterns, the first at x and each following one `RailLength` further along, all at height 2.5 and selecting `Rail`. The existing flat then uses `Rails(30, 1)`. That produces exactly the pattern it has today: one `Single` at (30, 2.5, 0) with index `Rail`. So the "Rail" sequence is unchanged.

The new sequence, "Long Rail", keeps the same shape: `Hill(40, -15)`, a flat, `Hill(40, -15)`, with `removeObstacles = true` like the others. The flat is `Hill(100, 0)` with `Rails(30, 2)`. That gives rails centred at 30 and 70, covering 10..50 and 50..90. They meet at 50 and leave 10 clear at each end, the same margin the 60-long flat leaves today. I am assuming the second argument of `Hill` is the height change, as the 0 on the existing flat suggests, so this flat is probably level too. The comment above `RunTerrain` names the sequences, so it gets the new one added.

Since "Long Rail" shows two rails at once, `RailPrefab`'s `initPoolSize` goes from 1 to 2. The pool probably grows on demand anyway. Starting with two means the first long stretch doesn't instantiate a rail while the player rides. The rock and llama pools already start at 3 and the archway at 2, so 2 is in keeping. Pattern placement probably takes rails from this same pool. I still have to check that a pattern with two entries places both rather than only the first.

Edge cases: `Rails(x, 0)` would yield an empty pattern list, which nothing here asks for. Rail indexes and the `Rail` constant stay as they are, so `ItemData` and the chasm indexes are untouched. The stats on the rail (`BuntingLinesGrinded`, `MetersGrinded`) come from the prefab, so the long rail counts through them like any other. If the merge works as intended, it probably counts one line and 80 meters rather than two and 40 each, depending on how `GrindSurface` merges.

A test should pin down two things. First, the "Rail" sequence's flat still holds a single pattern at (30, 2.5, 0) selecting index 9. Second, "Long Rail" holds two patterns at x 30 and 70, exactly `RailLength` apart, so their edges meet at 50. It should also check that the rail prefab's edge still runs from (-20, 0) to (20, 0) and that the pool starts at 2.

@@ -5,6 +5,8 @@
 public static partial class GameScene
 {
 	const int Rock = 2, Llama = 3, ChasmEdge = 6, ChasmFog = 7, Ramp = 8, Rail = 9;
+	// The length of a grind rail; rails laid end to end stand this far apart.
+	const float RailLength = 40;
 
 	// Items: 0 the coin, 1 the llama horn power-up (spawned only once bought), then those of a run; an item that the code
 	// places itself does not spawn on its own.
@@ -67,8 +69,9 @@
 
 	static void RailPrefab(GameObject p)
 	{
-		Add<ItemPrefab>(p, i => i.initPoolSize = 1);
-		Surface(p, "Untagged", GrindLayer, new Vector2(-20, 0), new Vector2(20, 0));
+		// Two rails may stand on the ground at once: the long rail stretch lays a pair end to end.
+		Add<ItemPrefab>(p, i => i.initPoolSize = 2);
+		Surface(p, "Untagged", GrindLayer, new Vector2(-RailLength / 2, 0), new Vector2(RailLength / 2, 0));
 		Add<GrindSurface>(p, g =>
 		{
 			g.autoMerge = true;
@@ -154,7 +157,8 @@
 		return new Gradient { alphaKeys = Arr(new GradientAlphaKey { alpha = from }, new GradientAlphaKey { alpha = to, time = 1 }) };
 	}
 
-	// Custom sequences: a chasm, one with a warning sign and a ramp at its lip, and a flat stretch under a grind rail.
+	// Custom sequences: a chasm, one with a warning sign and a ramp at its lip, a flat stretch under a grind rail, and a
+	// longer flat stretch under two rails laid end to end, which merge into one long grind.
 	static void RunTerrain(TerrainManager t)
 	{
 		var chasm = Chasm(25, -5);
@@ -162,12 +166,25 @@
 		chasm.chasmWarningSignDistance = 20;
 		var flat = Hill(60, 0);
 		flat.hasPatterns = true;
-		var rail = new ItemPattern { type = ItemPattern.Type.Single, position = new Vector3(30, 2.5f, 0), item = new Item.Selector { index = Rail } };
-		flat.itemPatterns = new ItemPatternEmbed { type = ItemPatternEmbed.Type.New, patterns = Arr(rail) };
+		flat.itemPatterns = Rails(30, 1);
+		var longFlat = Hill(100, 0);
+		longFlat.hasPatterns = true;
+		longFlat.itemPatterns = Rails(30, 2);
 		t.customSequences = Arr(
 			new CustomSequence { sequenceName = "Chasm", removeObstacles = true, keypoints = Arr(Hill(40, -10), Chasm(25, -5), Hill(40, -15)) },
 			new CustomSequence { sequenceName = "Ramp Chasm", removeObstacles = true, keypoints = Arr(Hill(40, -10), chasm, Hill(40, -15)) },
-			new CustomSequence { sequenceName = "Rail", removeObstacles = true, keypoints = Arr(Hill(40, -15), flat, Hill(40, -15)) });
+			new CustomSequence { sequenceName = "Rail", removeObstacles = true, keypoints = Arr(Hill(40, -15), flat, Hill(40, -15)) },
+			new CustomSequence { sequenceName = "Long Rail", removeObstacles = true, keypoints = Arr(Hill(40, -15), longFlat, Hill(40, -15)) });
+	}
+
+	// Rails over a keypoint, the first centred at x and each next one a rail's length on, so that their ends meet and
+	// autoMerge joins them into one grind.
+	static ItemPatternEmbed Rails(float x, int count)
+	{
+		var rails = new ItemPattern[count];
+		for (int i = 0; i < count; i++)
+			rails[i] = new ItemPattern { type = ItemPattern.Type.Single, position = new Vector3(x + i * RailLength, 2.5f, 0), item = new Item.Selector { index = Rail } };
+		return new ItemPatternEmbed { type = ItemPatternEmbed.Type.New, patterns = rails };
 	}
 
 	// The HUD: distance, score, llamas and coins of the run, the wingsuit button (live while charged), the
